A nomenclature grid row gives the trade name, the international name, the dosage form, the dosage, the pack count and the producer only as separate values. Anyone who wants to show a position as one readable line has to assemble it and handle the gaps, so different screens can word the same position differently.

Each row should also carry a ready full description, along with its readable pieces: drug name, form with dosage, pack count, producer with country. Missing values must leave no stray punctuation, and a position without drug names should fall back to its own name. Existing fields stay as they are.

The row type is a flat set of settable properties. Its summary says that the names of related records arrive as strings, and that is true: `MnnName`, `LfName` and `ProducerCountryName` are each a nullable string of their own. What the row lacks is any value that puts them together. `Name` is just the position's own name, and nothing here ties it to the drug, the form, the pack or the producer.

So the work of composing a line falls to whoever reads the row. That work is small but easy to get wrong. Nearly every piece is nullable, `LfCount` is a plain `int` that reads 0 when nothing has been set, and the trade name may coincide with the international one. Each consumer has to settle those cases alone, and two consumers can easily settle them differently.

I want the row to answer this itself. The rules depend only on values the row already holds, so they need no lookup, no service and no extra data. Get-only computed properties fit well: they cannot drift from the fields they are built from, and nobody has to remember to fill them in.

The alternative is to make them ordinary settable strings and fill them during mapping. I know that the service builds a row with `mapper.Map<NomenclatureView>(x)`, so new settable members would probably need matching rules in the mapping configuration, or they would stay null or fail a configuration check. A property without a setter is normally left alone by such a mapper, so the existing call should keep working unchanged. That is worth confirming by running whatever mapping validation the project has.

I split the description into pieces instead of writing one long expression. `DrugName` covers the two names, `LfFullName` the form with its dosage, `PackName` the count and `ProducerFullName` the producer with the country. `FullName` only joins them with a comma and a space, using `Name` when `DrugName` is null. A grid that has a column per piece can use the pieces directly, and each rule sits next to the fields it concerns.

Two of the pieces have the same shape: a main value with a clarification in brackets. One private helper, `WithNote`, serves both. If either side is blank it returns the other, and if both are equal ignoring case it returns the main one once. The comparison is ordinal, so the result does not depend on the server's culture.

Brackets matter for the producer in particular. `FullName` already uses commas between its parts, so a country joined by a comma would look like another independent part. In brackets it stays attached to the producer it belongs to.

Take a row whose trade name is "Препарат А", `MnnName` "Парацетамол", `LfName` "таблетки", dosage "500 мг", `LfCount` 10, producer "Завод" and `ProducerCountryName` "Россия". At present a reader gets those seven values and no combined text. With the new members `DrugName` is "Препарат А (Парацетамол)", `LfFullName` is "таблетки 500 мг", `PackName` is "№10", `ProducerFullName` is "Завод (Россия)", and `FullName` is "Препарат А (Парацетамол), таблетки 500 мг, №10, Завод (Россия)".

Now take a position with `Name` "Бинт стерильный", `LfCount` 0, country "Россия" and none of the other pieces. `DrugName`, `LfFullName` and `PackName` are all null, so `FullName` falls back to `Name` and gives "Бинт стерильный, Россия". A naive template over the same fields would print empty brackets, doubled commas and a "№0". I treat any count that is not positive as not given, because a pack of zero units tells the reader nothing.

Blank strings need the same care as null. Reference data may well contain empty or padded names, so every piece goes through `Normalize`, which trims the text and turns whitespace into null. With a trade name "Парацетамол" and `MnnName` "парацетамол " the result is simply "Парацетамол". The stored properties themselves are not trimmed or altered; only the composed text is. When nothing at all is filled in, each composed value is null and not an empty string, which matches how the other optional strings on the row express absence.

The visible effect for callers is that the row grows by five read-only values. The endpoint declares `PageList<NomenclatureView>` as its response type, so the new values should appear in both the response body and the generated schema. That is additive, and every existing property keeps its name, type and setter. A consumer that rejects unknown fields would be affected, but that is an unusual setup for a grid and something to check rather than design around.

One limit should be kept in mind. The composed values exist only on the row, not in the data behind it, so sorting or filtering by them on the server would probably not work if the grid builds its query from column names. I do not try to solve that here; the purpose is display. The class remarks say that these captions are computed from the other fields and are read-only, which should keep people from looking for them in storage.

Tests can build the row directly, with no mapper involved. They should pin the fully filled example, the fallback to `Name`, equal names that differ only in case and padding, a country without a producer, a count of 0, and a completely empty row giving null. One more test should map a source record through the real configuration and confirm that the get-only members cause no complaint and that the ordinary fields arrive as before.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Строка грида номенклатуры; наименования связанных записей приходят строками.
 /// </summary>
+/// <remarks>
+/// Составные подписи (<see cref="FullName"/> и её части) вычисляются из остальных полей строки
+/// и доступны только для чтения. Незаполненные поля в подписи не попадают.
+/// </remarks>
 public class NomenclatureView
 {
     /// <summary>
@@ -36,6 +40,13 @@
     public string? Name { get; set; }
 
     /// <summary>
+    /// Полное описание позиции: препарат, форма с дозировкой, фасовка, производитель.
+    /// Если наименований препарата нет, вместо них берётся наименование позиции.
+    /// </summary>
+    public string? FullName =>
+        JoinParts(", ", DrugName ?? Name, LfFullName, PackName, ProducerFullName);
+
+    /// <summary>
     /// Идентификатор НТФР
     /// </summary>
     public int? NtfrId { get; set; }
@@ -66,6 +77,11 @@
     public string? MnnName { get; set; }
 
     /// <summary>
+    /// Торговое наименование с МНН в скобках; совпадающие наименования не повторяются
+    /// </summary>
+    public string? DrugName => WithNote(TrnName, MnnName);
+
+    /// <summary>
     /// Идентификатор лекарственной формы
     /// </summary>
     public int? LfId { get; set; }
@@ -74,6 +90,11 @@
     /// Наименование лекарственной формы
     /// </summary>
     public string? LfName { get; set; }
+
+    /// <summary>
+    /// Лекарственная форма с дозировкой
+    /// </summary>
+    public string? LfFullName => JoinParts(" ", LfName, DlsCount);
 
     /// <summary>
     /// Идентификатор группы ПКУ
@@ -96,6 +117,11 @@
     public int LfCount { get; set; }
 
     /// <summary>
+    /// Фасовка в виде «№10»; пусто, если число единиц в упаковке не задано
+    /// </summary>
+    public string? PackName => LfCount > 0 ? $"№{LfCount}" : null;
+
+    /// <summary>
     /// Наименование производителя
     /// </summary>
     public string? ProducerName { get; set; }
@@ -104,6 +130,11 @@
     /// Страна производителя
     /// </summary>
     public string? ProducerCountryName { get; set; }
+
+    /// <summary>
+    /// Производитель со страной в скобках
+    /// </summary>
+    public string? ProducerFullName => WithNote(ProducerName, ProducerCountryName);
 
     /// <summary>
     /// ГНВЛП
@@ -124,4 +155,39 @@
     /// Код объекта справочника clmKTRU
     /// </summary>
     public string? MedDeviceKtruCode { get; set; }
+
+    /// <summary>
+    /// Значение с уточнением в скобках. Если заполнено только одно из двух
+    /// или они совпадают без учёта регистра, скобок нет.
+    /// </summary>
+    private static string? WithNote(string? value, string? note)
+    {
+        var main = Normalize(value);
+        var extra = Normalize(note);
+
+        if (main is null || extra is null)
+        {
+            return main ?? extra;
+        }
+
+        return string.Equals(main, extra, StringComparison.OrdinalIgnoreCase)
+            ? main
+            : $"{main} ({extra})";
+    }
+
+    /// <summary>
+    /// Соединяет заполненные части через разделитель; null, если заполненных нет
+    /// </summary>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        var filled = Array.FindAll(Array.ConvertAll(parts, part => Normalize(part)), part => part is not null);
+
+        return filled.Length > 0 ? string.Join(separator, filled) : null;
+    }
+
+    /// <summary>
+    /// Убирает крайние пробелы; пустую строку приводит к null
+    /// </summary>
+    private static string? Normalize(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
